The e-Factura tests never exercise the third argument of eFactura.UnZipFiles, which is probably the archive password, so extracting a password-protected download is not covered at all. The existing tests also leave gaps. The download test only checks that the signature file exists, not what it contains, and never checks that the archive is kept when deletion is not asked for. The unsafe-entries test writes its archive under a bare relative name and then extracts from the temp folder. The tests should cover encrypted archives and these gaps, so extraction can be changed safely later.

The test class builds its archives in memory through the `Zip` helper. That helper opens a `ZipOutputStream` over a `MemoryStream` and writes one entry per name, with the body "<r>name</r>". Every archive it produces is plain and unencrypted. All calls to `eFactura.UnZipFiles` pass "" as the third argument. Given the shape of the call (source archive, target folder, a string, a delete flag), that string is almost certainly a password. So the decrypting branch of the extraction code is never reached by any test, and that branch matters more than the plain one. I want a case that builds an encrypted archive and checks that it comes out readable when the right password is given.

The simplest way to get encrypted archives without duplicating the helper is to split it. The new `ZipCuParola(string parola, params string[] intrari)` does the work and sets `z.Password` on the `ZipOutputStream` when the password is not empty. `Zip(params string[] intrari)` stays as it is for callers and just forwards with a null password. Setting `Password` on the SharpZipLib output stream is already part of the library the file uses, so no new import is needed. I considered an optional password parameter on `Zip` itself. `params` has to be last, though, and an optional string before it would turn every existing call like `Zip("9.xml", "semnatura_9.xml")` into a call that treats "9.xml" as the password. A separately named method avoids that trap entirely.

The `using` block inside the helper currently has no braces and covers only the `foreach`. With the password assignment added, the block needs braces. The disposal still runs before `ms.ToArray()`, so the existing comment about the zip directory being written on dispose stays true. I keep that comment and add a doc comment on the new method saying that entries are encrypted only when the password is non-empty.

Here is what changes for an example. `Zip("9.xml")` still yields one deflated entry named "9.xml" whose bytes are the UTF-8 of "<r>9.xml</r>", exactly as today. `ZipCuParola("parola_test", "p.xml")` yields an entry with the same name whose data is encrypted. Reading that entry without the password would fail or give garbage. After `UnZipFiles(…, "parola_test", false)` the file p/p.xml should read "<r>p.xml</r>". The test asserts exactly that for both entries, so a decryption that silently produced wrong bytes would be caught by the content comparison, not just by a file existence check.

In the same new test I pass false as the last argument and assert that p.zip is still present afterwards. The other test already pins the true case, where the archive must be gone. Nothing yet pins the false case, so an extraction routine that always deleted its input would pass the whole suite. I add the same check to the download test too. There the archive was saved through `salvare_filestream` to dir/9.zip, and after extraction with false it must still exist.

The download test also only asserts `File.Exists` for semnatura_9.xml. Because each entry carries its own name, I can compare the text exactly, "<r>semnatura_9.xml</r>", the same way the test already does for 9.xml. That turns an existence check into a content check. It drops nothing, and it would catch the two entries being swapped or truncated during extraction.

In the unsafe-entries test the archive is written with `File.WriteAllBytes("r.zip", …)`, a path relative to the process's working directory. The extraction and the final assertion both use `Path.Combine(dir, "r.zip")`. Unless `DirTemp` also switches the working directory, which still has to be checked, the archive lands in one place and is read from another. In that case the final `Assert.False(File.Exists(...))` on dir/r.zip passes regardless of whether deletion happened. Writing to `Path.Combine(dir, "r.zip")` makes the three paths agree and gives that assertion real weight. The expected outcome stays the same: only r/bun.xml is extracted, nothing appears at dir/afara.xml, and the archive is removed.

The header comment describes what the file tests. It now says extraction is also checked for password-protected archives, so the description keeps matching the cases.

I deliberately do not add a wrong-password case. Whether `UnZipFiles` throws, skips entries or writes nothing in that situation is not something I can infer from its call sites. Pinning a guess would make the test assert behaviour nobody has decided on. Likewise, I do not assert which HTTP method the download uses by default, since the request type is left unset there.

The edge cases the new test covers are two encrypted entries in one archive, including the signature-style name, and the archive surviving when deletion is off. The helper's null-or-empty check means `Zip` output is byte-for-byte what it was. So the existing listener-based tests and their recorded `Cereri` are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Tests the e-Factura transport code against a local HTTP listener, which records each request as
  * method, path and body. PostSubmitter sends GET or POST requests, or saves the response to a zip
- * file. eFactura.UnZipFiles then extracts that file. Each zip entry holds its own name, so an
- * extracted file can be traced back to its entry.
+ * file. eFactura.UnZipFiles then extracts that file, also when the archive is password-protected.
+ * Each zip entry holds its own name, so an extracted file can be traced back to its entry.
  */
 using System.IO;
 using System.Net;
@@ -22,16 +22,29 @@
         /// </summary>
         static byte[] Zip(params string[] intrari)
         {
+            return ZipCuParola(null, intrari);
+        }
+
+        /// <summary>
+        /// Same as Zip, but when parola is not empty every entry is encrypted with it, so the
+        /// archive can only be read with that password.
+        /// </summary>
+        static byte[] ZipCuParola(string parola, params string[] intrari)
+        {
             MemoryStream ms = new MemoryStream();
             // Disposing the ZipOutputStream writes the zip directory before ToArray is called.
             // ToArray still works on a closed MemoryStream.
             using (ZipOutputStream z = new ZipOutputStream(ms))
+            {
+                if (!string.IsNullOrEmpty(parola))
+                    z.Password = parola;
                 foreach (string nume in intrari)
                 {
                     z.PutNextEntry(new ZipEntry(nume));
                     byte[] b = Encoding.UTF8.GetBytes("<r>" + nume + "</r>");
                     z.Write(b, 0, b.Length);
                 }
+            }
             return ms.ToArray();
         }
 
@@ -72,14 +85,16 @@
             eFactura.UnZipFiles(Path.Combine(dir, "9.zip"), Path.Combine(dir, "9"), "", false);
 
             Assert.Equal("<r>9.xml</r>", File.ReadAllText(Path.Combine(dir, "9", "9.xml")));
-            Assert.True(File.Exists(Path.Combine(dir, "9", "semnatura_9.xml")));
+            Assert.Equal("<r>semnatura_9.xml</r>", File.ReadAllText(Path.Combine(dir, "9", "semnatura_9.xml")));
+            // With the last argument false the downloaded archive must stay where it was saved.
+            Assert.True(File.Exists(Path.Combine(dir, "9.zip")));
         }
 
         [Fact]
         public void UnZipFiles_NuScrieInAfaraFolderuluiSiNiciIni()
         {
             string dir = DirTemp();
-            File.WriteAllBytes("r.zip", Zip("../afara.xml", "setari.ini", "bun.xml"));
+            File.WriteAllBytes(Path.Combine(dir, "r.zip"), Zip("../afara.xml", "setari.ini", "bun.xml"));
 
             // Only bun.xml may be extracted, because "../afara.xml" points outside the target
             // folder and "setari.ini" is an ini file. With the last argument true, the archive
@@ -90,5 +105,20 @@
             Assert.False(File.Exists(Path.Combine(dir, "afara.xml")));
             Assert.False(File.Exists(Path.Combine(dir, "r.zip")));
         }
+
+        [Fact]
+        public void UnZipFiles_ArhivaCuParola()
+        {
+            string dir = DirTemp();
+            File.WriteAllBytes(Path.Combine(dir, "p.zip"), ZipCuParola("parola_test", "p.xml", "semnatura_p.xml"));
+
+            // The third argument is the archive password; with it both entries must come out
+            // decrypted, and with the last argument false the archive must stay in place.
+            eFactura.UnZipFiles(Path.Combine(dir, "p.zip"), Path.Combine(dir, "p"), "parola_test", false);
+
+            Assert.Equal("<r>p.xml</r>", File.ReadAllText(Path.Combine(dir, "p", "p.xml")));
+            Assert.Equal("<r>semnatura_p.xml</r>", File.ReadAllText(Path.Combine(dir, "p", "semnatura_p.xml")));
+            Assert.True(File.Exists(Path.Combine(dir, "p.zip")));
+        }
     }
 }
